When a select expression is built dynamically, its Display output says only that something dynamic is there. Every plain dynamic column reads the same apart from its alias, and the variant that carries a state does not say what the state is. That makes a displayed query useless for finding which code contributes a column. Display should identify the code that will generate the SQL and, where there is a state, describe it briefly on one line; a state that is itself a select expression should show its own display. Building, equality and the alias suffix stay as they are, and displaying an expression without a delegate must still work.

Both Display methods print a fixed marker and then the alias if there is one. The plain form writes "DYNAMIC " and the generic form writes "DYNAMIC FOR STATE", with a comment admitting that the state value is not printed. Neither touches the delegate, and the tabs and sources arguments go unused. So two dynamic columns that produce entirely different SQL look identical once displayed, unless their aliases differ.

The header comment gives the reason: the SQL text exists only once the delegate runs. That is a good reason not to print SQL, but it does not justify printing nothing else. The node holds two facts before any build happens, namely which method will be invoked and, in the generic form, which state it will be given. Those are what someone reading a displayed query needs in order to get from a column back to the code behind it.

The tempting alternative is to run the delegate inside Display and show the real SQL. I reject it. The delegate expects a SQLStatementBuilder and the set of sources that need aliases, and Display has only a StringBuilder and a source set. I would have to make up a builder, and a delegate may well have side effects on it, such as registering parameters. A display routine should not trigger that. Another option is an optional description passed to the constructor, but it would leave every existing expression as opaque as today until each caller supplied one.

So I take the name from the delegate itself. For each entry in its invocation list I print the declaring type, a dot and the method name. Walking the list matters because a combined delegate invokes all its targets, while its Method property reports only one of them. Several targets are joined with " + " in invocation order. A method generated at run time can lack a declaring type, and then only its name is printed.

For a lambda the runtime name is not pretty, but it normally carries the enclosing type and member, which is enough to find the source. This matters in practice, since the program creates the parts-based expressions from two separate places, each with its own lambda calling OnBuild on the state. Today both display identically; with the method named they can be told apart.

Take the plain form with a static method Write on a class Report and the alias total. At present the output is "DYNAMIC , Alias: total", including the stray space before the comma. With the new lines it is "DYNAMIC Report.Write, Alias: total". The generic form with the integer state 42, the same kind of method and the alias n gives "DYNAMIC FOR STATE, Alias: n" now and "DYNAMIC FOR STATE System.Int32: 42 BY Report.Write, Alias: n" afterwards. The alias code is not altered in either form, so the suffix keeps its wording and is still left out when the alias is null or empty.

The state needs more care than the method, because T can be anything. I print its runtime type first and then its own text. If the class does not override ToString, that text is just the type name again, so I compare the two and print it once. That is probably the case for the state behind the parts-based expressions, which would then show only its type; still an improvement, and a later ToString there would be picked up automatically. An empty text is handled the same way, leaving the type alone, and a null state prints NULL.

A state that is itself a SelectExpression already knows how to display itself, so I call its Display, pass on the tabs and sources received, and wrap the result in parentheses. The alias passed down is null, because the alias belongs to the outer column. The one-line treatment described next does not apply there; the nested expression keeps whatever layout it chooses.

For ordinary states the text can be long or span several lines, which would wreck a query display. Control characters, line breaks among them, become spaces, and the text is cut after 120 characters with "..." appended. A string of 200 letters therefore shows its first 120 and the dots, while one of exactly 120 is shown whole. If the cut would fall between the halves of a surrogate pair, I step back one character so the output remains valid text. Formattable values such as numbers and dates use the invariant culture, so the same expression does not read differently from one machine to the next.

The null delegate deserves attention. The comment on the field says that the constructor does not check for it and that the failure comes when Build invokes it. Display works on such an expression today because it never looks at the delegate, and a diagnostic method that starts throwing on a broken node would be worse than the placeholder. The new code prints "(no action)" there, which also points at the mistake before Build hits it. One new exposure remains: a state's ToString now runs during Display, so an exception from it would surface there. I leave that alone instead of hiding it.

Both classes need the method naming, so I put it, together with the state description, in one small internal static class after them. The header comment, the remark on the delegate field and the constructor's description of the state all have to follow, since they would otherwise describe the placeholder or leave out that the state is now read for display. The output text does change, so it still has to be checked that nothing compares or parses Display output; it is probably only read by people.

Tests should pin the full string for the plain form with a named static method, with and without an alias, and for the generic form with an integer, a null state and a class lacking its own ToString. Further cases worth having are a combined delegate, a null delegate, a nested expression as state, a text with a line break, and strings of 120 and 121 characters to fix the boundary. One more should confirm that Display never invokes the delegate, which is the property that rules out the more obvious approach.

@@ -2,11 +2,12 @@
  * Both expression nodes defer SQL generation to a caller-supplied delegate that runs when Build is
  * called. The builder and the alias-required source set are passed straight to it. The generic
  * form also stores a state value and passes it first to the delegate. Equality depends on delegate
- * equality, and Display prints only a placeholder, since the text exists only once the delegate
- * runs.
+ * equality. The SQL text exists only once the delegate runs, so Display never prints it; it names
+ * the methods behind the delegate instead and, for the generic form, describes the state.
  */
 using Evmedex.Collections;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Evmedex.Data
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Receives the builder and alias-required set at build time; the constructor does not
-        /// check it for null, and a null delegate throws when Build invokes it.
+        /// check it for null, and a null delegate throws when Build invokes it. Display only names
+        /// its methods and accepts null.
         /// </summary>
         private readonly Action<SQLStatementBuilder, IntegerSet> _Action;
         /// <summary>
@@ -49,6 +51,7 @@
         public override void Display(StringBuilder builder, Int32 tabs, IntegerSet sources, String? aliasName)
         {
             builder.Append("DYNAMIC ");
+            SelectDynamicDescription.AppendAction(builder, this._Action);
             if (!String.IsNullOrEmpty(aliasName))
                 builder.Append(", Alias: ").Append(aliasName);
         }
@@ -59,12 +62,15 @@
     /// </summary>
     internal sealed class SelectDynamic<T> : SelectExpression
     {
+        /// <summary>
+        /// Passed first to the delegate at build time, and described by Display.
+        /// </summary>
         private readonly T _State;
         private readonly Action<T, SQLStatementBuilder, IntegerSet> _Action;
         /// <summary>
         /// 实例化动态语法元素
         /// </summary>
-        /// <param name="state">包括在dynamic构建语法树时使用的状态</param>
+        /// <param name="state">包括在dynamic构建语法树时使用的状态，Display 时也会描述该状态</param>
         /// <param name="action">在构建语法树时的行为</param>
         public SelectDynamic(T state, Action<T, SQLStatementBuilder, IntegerSet> action)
         {
@@ -107,10 +113,82 @@
         }
         public override void Display(StringBuilder builder, Int32 tabs, IntegerSet sources, String? aliasName)
         {
-            // The state value itself is not printed.
-            builder.Append("DYNAMIC FOR STATE");
+            builder.Append("DYNAMIC FOR STATE ");
+            SelectDynamicDescription.AppendState(builder, this._State, tabs, sources);
+            builder.Append(" BY ");
+            SelectDynamicDescription.AppendAction(builder, this._Action);
             if (!String.IsNullOrEmpty(aliasName))
                 builder.Append(", Alias: ").Append(aliasName);
         }
     }
+
+    /// <summary>
+    /// 生成动态语法元素的显示文本，不会执行其委托
+    /// </summary>
+    internal static class SelectDynamicDescription
+    {
+        /// <summary>
+        /// The most characters of a state's own text that are printed.
+        /// </summary>
+        private const Int32 MaxStateLength = 120;
+
+        /// <summary>
+        /// Names every method the delegate would invoke, in invocation order.
+        /// </summary>
+        public static void AppendAction(StringBuilder builder, Delegate? action)
+        {
+            if (action == null)
+            {
+                builder.Append("(no action)");
+                return;
+            }
+            String separator = String.Empty;
+            foreach (Delegate item in action.GetInvocationList())
+            {
+                builder.Append(separator);
+                // A method generated at run time may have no declaring type.
+                if (item.Method.DeclaringType != null)
+                    builder.Append(item.Method.DeclaringType).Append('.');
+                builder.Append(item.Method.Name);
+                separator = " + ";
+            }
+        }
+
+        /// <summary>
+        /// Prints a nested expression through its own Display, and any other state as its type
+        /// followed by its text, shortened and kept on one line.
+        /// </summary>
+        public static void AppendState(StringBuilder builder, Object? state, Int32 tabs, IntegerSet sources)
+        {
+            if (state == null)
+            {
+                builder.Append("NULL");
+                return;
+            }
+            if (state is SelectExpression expression)
+            {
+                builder.Append('(');
+                expression.Display(builder, tabs, sources, null);
+                builder.Append(')');
+                return;
+            }
+            String type = state.GetType().ToString();
+            builder.Append(type);
+            String text = (state is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : state.ToString()) ?? String.Empty;
+            // Without an override, ToString only repeats the type name.
+            if (text.Length == 0 || text == type)
+                return;
+            Int32 length = Math.Min(text.Length, MaxStateLength);
+            // Do not cut a surrogate pair in half.
+            if (length < text.Length && Char.IsHighSurrogate(text[length - 1]))
+                length--;
+            builder.Append(": ");
+            for (Int32 i = 0; i < length; i++)
+                builder.Append(Char.IsControl(text[i]) ? ' ' : text[i]);
+            if (length < text.Length)
+                builder.Append("...");
+        }
+    }
 }
